A location in the reference data may belong to an element group or to an element catalog, and a rule that holds such a location does not say which. Today the client can only be asked about one kind at a time. The caller has to query both kinds, choose the order and read two separate nulls. We want one cancellable lookup on the client that takes a location and gives the group or the catalog found there, with the group winning, and nothing if there is neither. Server errors must still surface. The existing lookups must keep working as they do.

PolynomClient offers a flat set of sub-clients, each tied to one kind of object. ElementGroupClient goes to the segment "element-groups" and ElementCatalogClient to "element-catalogs", both built on PolynomLocationClientBase. According to that base's summary, objects are looked up at "by-location" under the segment, and a 404 means that no object is there and gives null. That works well when the caller knows the kind of object it wants. It works poorly when the caller has only a location.

The second case really occurs in the program. The tech objects source asks ElementGroup for rule.Group and also asks ElementCatalog for the same rule.Group, so one rule value can stand for either kind. The knowledge that a place holding elements is a group or a catalog then sits in the consumer, along with the order of the questions and the meaning of a null from each. Any further consumer would have to repeat it, and could easily treat the first null as final.

I want this in the client because both sub-clients already live there and share one HttpClient. The server seems to have no endpoint for "either kind", and inventing one would change the protocol, so the answer has to be composed from the two lookups that exist. A small ElementContainerClient takes the ElementGroupClient and ElementCatalogClient instances that the constructor has just created and asks them in turn. It has no segment and no address of its own, so deriving it from PolynomLocationClientBase would be wrong: that base needs a segment and a single DTO type.

The result needs a type that says which kind was found. Returning object would push type tests onto callers, and a tuple of two nullables would allow both or neither to be set. ElementContainer has one constructor for a group and one for a catalog, so a found container carries one of them, and "nothing there" is expressed by a null container. Group and Catalog are readable directly. Match takes one function per kind and runs the one that fits, which keeps a caller from forgetting the catalog case.

Order matters. I ask for the group first and for the catalog only if the group lookup gives null. Sending both requests at once would save some waiting when the location is a catalog, but it would cost a needless request for every group, and a failed catalog request could spoil an answer that is already known. Going one after the other also gives a clear rule should both kinds ever answer for the same location: the group wins.

Take a location "Fasteners" that belongs to a catalog only. Today ElementGroup.GetByLocationAsync("Fasteners", token) gives null, and a caller who stops there concludes that nothing exists; only a second call on ElementCatalog finds it. With the new lookup, ElementContainer.GetByLocationAsync("Fasteners", token) makes those same two lookups and gives a container whose Group is null and whose Catalog is the DTO. If "Fasteners" is a group instead, one lookup is made, Group is set and Catalog stays null. If it is neither, both lookups give null and so does the combined one.

Errors need the same care as absence. The new method catches nothing, so a LoodsmanClientException raised by the group lookup leaves the method before any catalog request is sent. That is intended: a server failure on the group side does not prove that no group is there, and going on to the catalog could report the wrong kind or a false absence. The cancellation token is handed to both lookups, so a caller that gives up between the two does not have to wait for the second one.

Existing callers are not touched. The constructor of PolynomClient keeps its signature, which matters because both the administration actions and the web server's client factory construct it, and the ElementGroup and ElementCatalog properties remain as they are. The tech objects source can move to the combined lookup later; I leave it alone here, since it probably treats the two kinds differently afterwards and that has to be checked first. The class summary gains a sentence saying that the new property works through the other two sub-clients, because it is the only one without its own place on the server.

Tests should use an HttpClient with a stub message handler that records request paths. I would pin down four cases: a group is found and "element-catalogs" is never requested; a 404 for the group followed by a catalog gives a container with only Catalog set; two 404 answers give null; and a 500 for the group raises LoodsmanClientException with no second request. A small test of Match should confirm that only the function for the kind found is called.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Client of the reference-data product's web API. All sub-clients share the HttpClient passed
 /// in, whose BaseAddress is the product's web server; this class does not dispose it.
+/// ElementContainer has no place of its own on the server: it asks ElementGroup and ElementCatalog.
 /// </summary>
 public class PolynomClient
 {
@@ -17,6 +18,7 @@
         ClassificationObject = new ClassificationObjectClient(baseUrl, httpClient);
         ElementGroup = new ElementGroupClient(baseUrl, httpClient);
         ElementCatalog = new ElementCatalogClient(baseUrl, httpClient);
+        ElementContainer = new ElementContainerClient(ElementGroup, ElementCatalog);
         OwnerClient = new OwnerClient(baseUrl, httpClient);
     }
 
@@ -26,7 +28,39 @@
 
     public ElementCatalogClient ElementCatalog { get; }
 
+    public ElementContainerClient ElementContainer { get; }
+
     public OwnerClient OwnerClient { get; }
+}
+
+/// <summary>
+/// What holds elements at a location: either an element group or an element catalog, never both.
+/// </summary>
+public sealed class ElementContainer
+{
+    public ElementContainer(ElementGroupDto group)
+    {
+        Group = group;
+    }
+
+    public ElementContainer(ElementCatalogDto catalog)
+    {
+        Catalog = catalog;
+    }
+
+    /// <summary>The group, or null if the container is a catalog.</summary>
+    public ElementGroupDto? Group { get; }
+
+    /// <summary>The catalog, or null if the container is a group.</summary>
+    public ElementCatalogDto? Catalog { get; }
+
+    /// <summary>
+    /// Runs the function that fits the kind of the container and gives its result.
+    /// </summary>
+    public TResult Match<TResult>(Func<ElementGroupDto, TResult> onGroup, Func<ElementCatalogDto, TResult> onCatalog)
+    {
+        return Group is not null ? onGroup(Group) : onCatalog(Catalog!);
+    }
 }
 
 /// <summary>
@@ -66,6 +100,29 @@
 public class ElementCatalogClient(string baseUrl, HttpClient httpClient)
     : PolynomLocationClientBase<ElementCatalogDto>(baseUrl, "element-catalogs", httpClient);
 
+/// <summary>
+/// Looks up a location that may belong to an element group or to an element catalog.
+/// </summary>
+public class ElementContainerClient(ElementGroupClient groups, ElementCatalogClient catalogs)
+{
+    /// <summary>
+    /// Gives the group at the location or, if there is none, the catalog; null if there is neither.
+    /// </summary>
+    /// <param name="location">Location of the group or catalog</param>
+    /// <exception cref="LoodsmanClientException">Server return error other than 404</exception>
+    public async Task<ElementContainer?> GetByLocationAsync(string location, CancellationToken cancellationToken)
+    {
+        ElementGroupDto? group = await groups.GetByLocationAsync(location, cancellationToken);
+        if (group is not null)
+        {
+            return new ElementContainer(group);
+        }
+
+        ElementCatalogDto? catalog = await catalogs.GetByLocationAsync(location, cancellationToken);
+        return catalog is null ? null : new ElementContainer(catalog);
+    }
+}
+
 public class OwnerClient : LoodsmanClientBase
 {
     public OwnerClient(string baseUrl, HttpClient httpClient) : base(UrlHelpers.Concat(baseUrl, "owners"), httpClient)
